The export dialog's code repeats itself wherever it deals with the list of directory rows. Inverting the selection and selecting or clearing everything are near copies, guard included. Each state's icon is fetched in its own branch, rows are looked up by index over and over, and a row number is turned into text only to be parsed straight back. Every adjustment has to be made in several places and is easy to miss in one. Please simplify this row handling, with no change in what the user sees, what is requested, or what the exported file contains.

The dialog keeps its rows in _exportDataRows, and several pieces of code walk that list or show a row from it. Each does so in its own slightly different way. None of them is wrong, but the same few ideas are written out again and again: which rows are selected, how to set the selection, which row is being worked on. I want each idea stated once, without the dialog behaving differently.

The clearest duplication is between InvertSelection and SelectOrDeselectAll. Both test Selected.AllowEditing against True, both run the same counting loop, and both finish with CommitEditing, RefreshData and CalculateStartButtonState in that order. The only real difference is the value given to each row: the opposite of its current one, or the isSelect argument. If someone alters the guard or the refresh sequence in one of them, the other silently drifts.

I put the shared part into one private method, ChangeSelection, which takes a function from a row to its new Selected value. InvertSelection passes row => !row.Selected and SelectOrDeselectAll passes a function that ignores the row and returns isSelect. Both names and signatures stay, so whatever calls them needs no attention. The comment about Start switching AllowEditing to True moves along with the guard, because that is where it explains something.

A smaller option would be a bool? parameter on SelectOrDeselectAll, with null meaning invert. I don't like that here: the name would stop describing the method, and the loop would need a branch to decode the null. Another option is to share only the guard and the three closing calls, but then both loops survive and the pairing still has to be kept by hand. Passing the rule for the new value covers everything the two methods have in common.

Take three rows whose Selected values are true, false, true. Under the present lines InvertSelection visits each index and leaves false, true, false, then commits, refreshes and recalculates the Start button, which stays enabled because the second row is selected. Under the new lines the function is called once per row with the same three inputs and gives the same three outputs, followed by the same three calls. SelectOrDeselectAll(false) on those rows gives false throughout in both versions, and Start ends up disabled.

CalculateStartButtonState is a hand-written search: it loops, sets IsEnabled to true and returns on the first selected row, and otherwise falls through to false. That is exactly what Any expresses, so a single assignment from _exportDataRows.Any(row => row.Selected) replaces it. An empty list yields false, as the fall-through does now, and Any also stops at the first match. This needs System.Linq, so that import joins the others.

GetInnerImage repeats the call to ImageService.GetImage in four separate branches, though only the file name varies. I turn it into a switch expression that maps the state to a name, followed by one call. The four pairs stay as they are: FinishedOk to accept_16.svg, FinishedError to error_16.svg, Checking to widgets_16.svg and Canceled to warning_16.svg. Any other state gives null, and in that case I return null without calling the image service, just as the last return does today.

For the icon a static dictionary would also do, but it would add a field and a lookup for four constant pairs that are read in one place. The switch expression keeps the mapping beside its only use. I keep the discard arm returning null rather than throwing, since a state without an icon is an ordinary case here and not an error.

The export loop indexes _exportDataRows[i] for every property it touches: Selected, State, ExportDataType, FileId, ProgressCount, ErrorsCount. The statement that derives the final state even indexes twice on one line. A local named row makes it plain that one object is being filled in. ExportDataRow has to be a reference type for the present assignments through the list indexer to compile, so writing through the local reaches the very object that sits in the list.

I keep the counting loop there, because the closing refresh needs the position in the list. Today that position is converted with i.ToString(), passed through an Action<string>, and read back with Convert.ToInt32 before GetRowHandleByListIndex receives it. For the third row, that is 2, then "2", then 2 again. With an Action<int> the 2 arrives directly and the grid is asked for the same row handle. Finding the position with IndexOf would depend on how rows compare for equality, which I would rather not bring in.

I deliberately stay with the same form of Dispatcher.Invoke, a delegate with a priority and an argument array, instead of switching to a lambda. The Action overload does not necessarily treat an exception from the callback in the same way, and a tidy-up is no place to find that out. The call also remains in the finally block, so a row is refreshed after success and after failure alike, and the catch still marks only that row as Canceled before the loop moves on.

The merge after the export does not need an index at all. It walks every position, tests Selected, and then uses _exportDataRows[i] once, for the FileId. A foreach over the rows filtered by Selected says the same with one level of nesting less. The order is still list order, the filter is lazy so Selected is read when each row's turn comes, and the stream is still closed before XElement.Load opens the temporary file. The output is still saved after every row.

One behaviour there I leave alone on purpose. The merge looks only at Selected, not at State, so a row whose request failed is still passed to Download with whatever FileId it holds. Filtering by state would change what ends up in the file and which errors the user meets, and that deserves a decision of its own. One general difference is that foreach objects if the list gains or loses items while it is being walked; none of these loop bodies adds or removes a row, so this should not arise.

The window is created elsewhere in the program with a plain new(), and nothing here touches that. Tests should pin down the selection results for a mixed list and an empty one, the refusal to change anything once AllowEditing is True, and the icon for each state including None. For the export itself, a selection that skips a middle row is the useful case: requests and merged elements should follow list order, and the row refreshed should be the one just processed.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -105,15 +106,7 @@
 		/// </summary>
 		private void CalculateStartButtonState()
 		{
-			foreach (ExportDataRow item in _exportDataRows)
-			{
-				if (item.Selected)
-				{
-					StartButton.IsEnabled = true;
-					return;
-				}
-			}
-			StartButton.IsEnabled = false;
+			StartButton.IsEnabled = _exportDataRows.Any(row => row.Selected);
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -140,27 +133,15 @@
 		/// </summary>
 		private static ImageSource? GetInnerImage(ExportDataRowState state)
 		{
-			if (state == ExportDataRowState.FinishedOk)
-			{
-				return ImageService.GetImage("accept_16.svg");
-			}
-
-			if (state == ExportDataRowState.FinishedError)
-			{
-				return ImageService.GetImage("error_16.svg");
-			}
-
-			if (state == ExportDataRowState.Checking)
-			{
-				return ImageService.GetImage("widgets_16.svg");
-			}
-
-			if (state == ExportDataRowState.Canceled)
-			{
-				return ImageService.GetImage("warning_16.svg");
-			}
-
-			return null;
+			string? imageName = state switch
+			{
+				ExportDataRowState.FinishedOk => "accept_16.svg",
+				ExportDataRowState.FinishedError => "error_16.svg",
+				ExportDataRowState.Checking => "widgets_16.svg",
+				ExportDataRowState.Canceled => "warning_16.svg",
+				_ => null
+			};
+			return imageName == null ? null : ImageService.GetImage(imageName);
 		}
 
 		/// <summary>
@@ -176,36 +157,33 @@
 			}
 		}
 
-		/// <summary>
-		/// Start sets Selected.AllowEditing to True, and after that this guard blocks any change to
-		/// the selection.
-		/// </summary>
 		private void InvertSelection()
 		{
-			if (Selected.AllowEditing != DevExpress.Utils.DefaultBoolean.True)
-			{
-				for (int i = 0, cnt = _exportDataRows.Count - 1; i <= cnt; i++)
-				{
-					ExportDataRow item = _exportDataRows[i];
-					item.Selected = !item.Selected;
-				}
-				ExportDataRowsView.CommitEditing();
-				ExportDataRowsGrid.RefreshData();
-				CalculateStartButtonState();
-			}
-		}
+			ChangeSelection(row => !row.Selected);
+		}
+
 		private void SelectOrDeselectAll(bool isSelect)
 		{
-			if (Selected.AllowEditing != DevExpress.Utils.DefaultBoolean.True)
-			{
-				for (int i = 0, cnt = _exportDataRows.Count - 1; i <= cnt; i++)
-				{
-					_exportDataRows[i].Selected = isSelect;
-				}
-				ExportDataRowsView.CommitEditing();
-				ExportDataRowsGrid.RefreshData();
-				CalculateStartButtonState();
-			}
+			ChangeSelection(_ => isSelect);
+		}
+
+		/// <summary>
+		/// Gives every row the Selected value that getSelected returns for it. Start sets
+		/// Selected.AllowEditing to True, and after that this guard blocks any change to the
+		/// selection.
+		/// </summary>
+		private void ChangeSelection(Func<ExportDataRow, bool> getSelected)
+		{
+			if (Selected.AllowEditing == DevExpress.Utils.DefaultBoolean.True)
+				return;
+
+			foreach (ExportDataRow row in _exportDataRows)
+			{
+				row.Selected = getSelected(row);
+			}
+			ExportDataRowsView.CommitEditing();
+			ExportDataRowsGrid.RefreshData();
+			CalculateStartButtonState();
 		}
 
 		/// <summary>
@@ -294,31 +272,31 @@
 		{
 			for (int i = 0; i <= _exportDataRows.Count - 1; i++)
 			{
-				if (_exportDataRows[i].Selected)
+				ExportDataRow row = _exportDataRows[i];
+				if (row.Selected)
 				{
-					_exportDataRows[i].State = ExportDataRowState.Checking;
+					row.State = ExportDataRowState.Checking;
 					Dispatcher.Invoke(RefreshCurrentExportData, System.Windows.Threading.DispatcherPriority.Normal);
 					try
 					{
 						// Item2 of the returned pair is the server's response.
-						ExchangeExportResponse exportResponse = DataProcessingRequestHelper.ExecuteThroughHandler<ExportAllDirectoryRequest, ExchangeExportResponse>(DPRType.Other, "ExportAllDirectory", new ExportAllDirectoryRequest(_exportDataRows[i].ExportDataType)).Item2;
-						_exportDataRows[i].FileId = exportResponse.FileId;
-						_exportDataRows[i].ProgressCount = exportResponse.AllCount;
-						_exportDataRows[i].ErrorsCount = exportResponse.ErrorCount;
+						ExchangeExportResponse exportResponse = DataProcessingRequestHelper.ExecuteThroughHandler<ExportAllDirectoryRequest, ExchangeExportResponse>(DPRType.Other, "ExportAllDirectory", new ExportAllDirectoryRequest(row.ExportDataType)).Item2;
+						row.FileId = exportResponse.FileId;
+						row.ProgressCount = exportResponse.AllCount;
+						row.ErrorsCount = exportResponse.ErrorCount;
 						// Zero errors gives FinishedOk; any error count above zero gives
 						// FinishedError.
-						_exportDataRows[i].State = _exportDataRows[i].ErrorsCount == 0 ? ExportDataRowState.FinishedOk : ExportDataRowState.FinishedError;
+						row.State = row.ErrorsCount == 0 ? ExportDataRowState.FinishedOk : ExportDataRowState.FinishedError;
 					}
 					catch (Exception)
 					{
 						// A failed request marks only this row and the loop goes on to the next.
-						_exportDataRows[i].State = ExportDataRowState.Canceled;
+						row.State = ExportDataRowState.Canceled;
 					}
 					finally
 					{
-						// The row index is passed as a string and parsed back by the one-argument
-						// overload.
-						Dispatcher.Invoke(new Action<string>(RefreshCurrentExportData), System.Windows.Threading.DispatcherPriority.Normal, [i.ToString()]);
+						// The list index selects the overload that refreshes this row only.
+						Dispatcher.Invoke(new Action<int>(RefreshCurrentExportData), System.Windows.Threading.DispatcherPriority.Normal, [i]);
 					}
 				}
 			}
@@ -333,9 +311,8 @@
 		/// Converts the list index to a grid row handle before refreshing, since handles follow
 		/// display order.
 		/// </summary>
-		private void RefreshCurrentExportData(string exportDataIndex)
-		{
-			int listIndex = Convert.ToInt32(exportDataIndex);
+		private void RefreshCurrentExportData(int listIndex)
+		{
 			int rowHandle = ExportDataRowsGrid.GetRowHandleByListIndex(listIndex);
 			ExportDataRowsGrid.RefreshRow(rowHandle);
 		}
@@ -358,22 +335,19 @@
 				doc.Save(_fileName!);
 				XElement xml = XElement.Load(_fileName!);
 				string tempFileName = Settings.GetTempFileName(".xml", "");
-				for (int i = 0; i <= _exportDataRows.Count - 1; i++)
+				foreach (ExportDataRow row in _exportDataRows.Where(item => item.Selected))
 				{
-					if (_exportDataRows[i].Selected)
-					{
-						// The same temp path is overwritten for each row, and the stream is closed
-						// before XElement.Load reads it back.
-						byte[] downloaded = (Settings.CreateApiClient()).TempFS.Download(_exportDataRows[i].FileId!);
-						using FileStream fs = File.Create(tempFileName);
-						fs.Write(downloaded);
-						fs.Close();
-						XElement tmpXml = XElement.Load(tempFileName);
-						// Only the children of each downloaded file's root are copied, and the
-						// output is saved after every row.
-						xml.Add(tmpXml.Elements());
-						xml.Save(_fileName!);
-					}
+					// The same temp path is overwritten for each row, and the stream is closed
+					// before XElement.Load reads it back.
+					byte[] downloaded = (Settings.CreateApiClient()).TempFS.Download(row.FileId!);
+					using FileStream fs = File.Create(tempFileName);
+					fs.Write(downloaded);
+					fs.Close();
+					XElement tmpXml = XElement.Load(tempFileName);
+					// Only the children of each downloaded file's root are copied, and the
+					// output is saved after every row.
+					xml.Add(tmpXml.Elements());
+					xml.Save(_fileName!);
 				}
 				// Runs only if every row succeeded; an exception jumps to ErrorHandler first.
 				File.Delete(tempFileName);
